When someone opens an employee's details from the monthly hours summary and then comes back, the page restores the month and year they had chosen but shows no results. They have to select the same employees and consult again just to carry on to the next person, which is tedious when reviewing a whole department. On return, the summary should list the employees it listed before, for the restored month and year, with hours that reflect any corrections made in the meantime. A normal first visit should still start with no results.

The details round trip is only half restored today. On a first load Page_Load sets dtWorkResume to null, and when the shared fields show that the user came from the details button it puts the month and year combos back, then zeroes monthWorkRes and yearWorkRes. Nothing after that runs a query or binds the grid. The movements page does redirect back to this page, so this is an ordinary path through the program: the period is right and the results are gone.

The obvious shortcut is to skip the null assignment on a return and bind the old table again. I don't want that, because the user has just been on the movements page and has probably corrected something there. The old minimum, effective and extra hours could then sit on screen looking current. What is worth keeping from the old table is which employees it listed; the figures should come from a new query.

The other candidate is simply to call refreshDataView after restoring the combos. GetTable takes its employees from SelectionTree.GetSelectedNodesReport(), though, and on a fresh request the tree probably does not hold the earlier selection. The result could be an empty grid with an alert, or a different set of people. So GetTable needs a way to be told which employees to report. I give it and refreshDataView an optional list of ids, where null means "use the tree". Calls without an argument keep their present meaning, and the loop that queries each employee serves both sources.

In Page_Load I hold on to the stored table in a local variable before clearing it. Clearing still happens on every first load, so a normal visit starts empty. Only inside the restore block, after the combos are set and the shared month and year are zeroed, do I collect the idEmployee values and call refreshDataView with them. Doing it last means that a failing query cannot cause the restore to repeat on the next load. The surrounding try already swallows exceptions, so in that case the user gets the restored combos and no rows, which is what they get now.

Take March 2024 with employees "12" and "15" listed, and the details of "12" opened. At present the return selects month index 2 and the 2024 entry, dtWorkResume is null, and the grid has nothing to show. With the new lines the same combos are set, the ids "12" and "15" are read from the earlier table, both are queried for March 2024, and the grid is bound with fresh totals. If the earlier table is null or has no rows, the new call is skipped, so there is no needless query or alert.

Some edges follow from using the listed rows. An employee who was selected but had no data is not in the earlier table, so they do not appear on return even if movements have since been added for them; consulting again picks them up. An employee whose rows have all disappeared gets no summary row, as in any query. For users limited to their own data, GetTable should still use their own id and ignore the list, so I resolve the tree only at the loop for other users and never touch it earlier. Changing the month or year after a return goes back to the tree selection, because those handlers pass no list.

This relies on dtWorkResume still holding this page's table after the visit to the movements page. It is shared state that already survives postbacks, so it probably does, but I should check that the movements page does not overwrite it. The header comment and the comments on GetTable, its loop and refreshDataView also need to mention the second source of employees.

A test should list two employees, open the details of one, change that employee's hours and return, then expect both rows for the same month and year with the changed total. A second should open the page without a preceding details visit while an old table is stored, and expect an empty grid. A third should consult normally after a return and confirm that the tree selection decides the rows.

@@ -4,13 +4,14 @@
  * queries each employee's daily rows, adds up minimum, effective and extra time, and stores the
  * finished table in dtWorkResume. Later postbacks rebind the grid from dtWorkResume without a new
  * query. The details button saves the employee, department, month and year in shared fields and
- * redirects to the movements page; the next first load of this page puts the month and year back
- * and clears those fields.
+ * redirects to the movements page; the next first load of this page puts the month and year back,
+ * clears those fields and lists the same employees again with a new query.
  */
 using time.track.logic;
 using Resources = time.track.logic.Resources;
 using time.track.logic.Dtos;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 public partial class EmployeeWorkResume : BasePageExtended
@@ -38,6 +39,8 @@
 
             // Clearing the stored table means no grid is rebound on later postbacks until GetTable
             // has run again.
+            // The old table is kept aside only to know which employees it listed.
+            DataTable previousResume = dtWorkResume;
             dtWorkResume = null;
 
             // The month combo defaults to the current month; the year combo below is filled after
@@ -64,6 +67,18 @@
                     this.ASPxComboBoxYear.SelectedIndex = this.ASPxComboBoxYear.Items.IndexOfText(Convert.ToString(yearWorkRes));
                     monthWorkRes = 0;
                     yearWorkRes = 0;
+
+                    // The employees listed before are queried again, because their movements may
+                    // have been changed on the other page.
+                    if (previousResume != null && previousResume.Rows.Count > 0)
+                    {
+                        List<string> employeeIds = new List<string>();
+                        foreach (DataRow row in previousResume.Rows)
+                        {
+                            employeeIds.Add(row["idEmployee"].ToString());
+                        }
+                        refreshDataView(employeeIds);
+                    }
                 }
             }
             catch (Exception) { }
@@ -136,9 +151,10 @@
     /// <summary>
     /// Creates the summary table for the chosen month, fills one row per employee that has data,
     /// and saves it in dtWorkResume before returning it. The time columns hold strings such as
-    /// "176:05", while app, val and preApp hold booleans.
-    /// </summary>
-    private DataTable GetTable()
+    /// "176:05", while app, val and preApp hold booleans. The employees come from employeeIds, or
+    /// from the tree selection when it is null; users limited to their own data ignore both.
+    /// </summary>
+    private DataTable GetTable(List<string> employeeIds = null)
     {
         movs = new DataTable();
 
@@ -314,16 +330,23 @@
             return wresume;
         }
 
-        // For other users, each employee selected in the tree is queried on its own. Employees
-        // with no rows in the period get no summary row, and if none have data the table stays
-        // empty and an alert is shown.
-        foreach (EmployeeReportDto emp in this.SelectionTree.GetSelectedNodesReport())
+        // For other users, the tree selection is used unless the caller named the employees.
+        if (employeeIds == null)
+        {
+            employeeIds = new List<string>();
+            foreach (EmployeeReportDto emp in this.SelectionTree.GetSelectedNodesReport())
+            {
+                employeeIds.Add(emp.IdEmployees.ToString());
+            }
+        }
+
+        // Each employee is queried on its own. Employees with no rows in the period get no summary
+        // row, and if none have data the table stays empty and an alert is shown.
+        foreach (string idEmployee in employeeIds)
         {
             DateTime min = new DateTime();
             DateTime efetHours = new DateTime();
             DateTime extraHours = new DateTime();
-
-            string idEmployee = emp.IdEmployees.ToString();
 
             DataTable listemployeeDrop = Logic.DbMethods.GetWorkResume(mo, to, idEmployee, "", false, false, false, false, false, false);
 
@@ -463,11 +486,12 @@
 
     /// <summary>
     /// Rebuilds the table through GetTable, which also stores it for later postbacks, then binds it
-    /// keyed by idEmployee and sorts the grid by employee name, ascending.
-    /// </summary>
-    protected void refreshDataView()
-    {
-        DataTable table = GetTable();
+    /// keyed by idEmployee and sorts the grid by employee name, ascending. Without employeeIds the
+    /// tree selection decides which employees are listed.
+    /// </summary>
+    protected void refreshDataView(List<string> employeeIds = null)
+    {
+        DataTable table = GetTable(employeeIds);
         ASPxGridView1.DataSource = table;
         ASPxGridView1.KeyFieldName = "idEmployee";
         ASPxGridView1.DataBind();
